Saving many manholes that lost their 2D coupling puts every manhole ID into one IN list on the inlets. Some geodatabase back ends cap the number of items an IN list may hold, so a large batch can fail. The batch should query the inlets in bounded groups.

Today BatchApplier collects the ID of every uncoupled manhole in m_manholeNames. Apply then builds a single filter with FogQueryConstructor.IdFieldInList over the whole list and calls ClearManholeConnections once. The number of values in that IN list is bounded only by how many rows the updater passes in. Some database back ends reject lists beyond a fixed count. Others degrade badly on very long WHERE clauses. So a bulk conversion of many manholes is exactly the case that is most likely to break.

I keep the single-row path as it is, since it only ever filters on one ID. In Apply I walk m_manholeNames in slices of at most MaxManholeIdsPerQuery, a private constant set to 500. That stays well under the usual caps. Each slice comes from List.GetRange, so IdFieldInList still gets a List<string> as it does today. Each slice is passed through the existing ClearManholeConnections, which keeps the cursor-then-connection-line order per group. I prefer this to deduplicating the list or rewriting the query into OR clauses. Deduplicating does not bound the size, and OR clauses hit the same statement-length limits.

Take 3 IDs, M1, M2 and M3. Today they give one query. With the change they still give one query, because 3 is below 500. With 1200 IDs, the present code issues one query with 1200 values. The new code issues three queries with 500, 500 and 200 values. Each group also builds its own connection line builder and deletes the lines for the inlets that group changed. An inlet's ManholeConnection holds one manhole ID, so no inlet is changed by two groups. If a manhole ID appears twice and lands in two groups, the later group matches nothing, because the field was already nulled. It then passes an empty array, as ClearManholeConnections already does when nothing matches. The guard on an empty list and a null m_inletElement stays in front of the loop.

Two comments would become false and need mending: the file header and the BatchApplier summary both say the batch runs one query. A test should pin down the split boundaries, checking that 500 IDs give one query and 501 give two. It should also check that every inlet of every listed manhole ends with a null ManholeConnection and with no connection lines.

@@ -4,7 +4,7 @@
  * a filter on the inlets' ManholeConnection field and pass it to ClearManholeConnections. That
  * method nulls the field through an update cursor, collects the IDs of the inlets it changed, and
  * then hands those IDs to the connection line builder. The batch applier gathers manhole IDs in
- * AddToProcessingList and runs one query for all of them in Apply.
+ * AddToProcessingList and in Apply runs one query per group of at most MaxManholeIdsPerQuery IDs.
  */
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -79,10 +79,12 @@
 
         /// <summary>
         /// Collects the IDs of uncoupled manholes across many rows, so the inlets are cleared with
-        /// one query instead of one per row.
+        /// one query per group of IDs instead of one per row.
         /// </summary>
         private class BatchApplier : FogDatasetRowUpdateRuleBatchApplier
         {
+            // Upper bound on the number of IDs in one IN list, kept below common database limits.
+            private const int MaxManholeIdsPerQuery = 500;
             private readonly Coupling2DManholeConvertedToOrdinaryManholeObjectsRule m_parentRule;
             private IFogElement m_inletElement;
             private readonly System.Collections.Generic.List<string> m_manholeNames =
@@ -119,11 +121,17 @@
                     return;
                 }
                 // For example, manhole IDs M1 and M2 give one filter that matches inlets whose
-                // ManholeConnection holds either value.
-                string queryString = FogQueryConstructor.IdFieldInList(
-                    (IFogDataLayerSet)m_inletElement, "ManholeConnection", m_manholeNames);
-                IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, queryString);
-                m_parentRule.ClearManholeConnections(m_inletElement, filter);
+                // ManholeConnection holds either value. Larger batches are split into groups, so
+                // 1200 IDs give three queries of 500, 500 and 200 IDs.
+                for (int start = 0; start < m_manholeNames.Count; start += MaxManholeIdsPerQuery)
+                {
+                    int count = System.Math.Min(MaxManholeIdsPerQuery, m_manholeNames.Count - start);
+                    System.Collections.Generic.List<string> chunk = m_manholeNames.GetRange(start, count);
+                    string queryString = FogQueryConstructor.IdFieldInList(
+                        (IFogDataLayerSet)m_inletElement, "ManholeConnection", chunk);
+                    IQueryFilter filter = GdbUtils.CreateQueryFilter(string.Empty, queryString);
+                    m_parentRule.ClearManholeConnections(m_inletElement, filter);
+                }
             }
         }
     }
